MiniDigitalGraphProbeFactory.GetWeight reports a weight of .3 for every type, even an unset type or one that SupportsType calls Unsupported. Anything ranking views by weight can then favour a view that cannot show the data. Unsupported types should weigh zero; the sampling probe type should keep .3.

GetWeight takes a type and an info object but reads neither, and always returns .3. SupportsType, for its part, accepts only a type equal to SamplingProbeData.DataType and returns Unsupported for everything else, including an unset type. The two members therefore contradict each other: one says the view cannot handle a type, while the other still gives it a positive weight for that type. A caller that checks SupportsType first is unaffected, but a caller that orders factories by weight alone gets a misleading answer.

The weight should depend on the same condition as the support level. I could repeat the unset check and the comparison inside GetWeight, but then the two copies could drift apart. GetWeight could also call SupportsType and compare the result with Unsupported, but that derives a simple fact about the type from a support level. I prefer to put the condition in one small private predicate that both members use. SupportsType then only maps the answer to Editable or Unsupported.

The order inside the predicate matters: IsUnset has to run before Equals, as it does today, so that an unset type is never compared. With an unset type, GetWeight currently returns .3 and will return 0, while SupportsType returns Unsupported both before and after. With SamplingProbeData.DataType, GetWeight returns .3 and SupportsType returns Editable, before and after. The info argument stays unused in both members.

The visible difference for callers is the zero weight for unsupported types. Zero is probably the natural value for "do not prefer this view", but it still has to be checked that whatever consumes the weights treats a higher number as a stronger preference. A test should pin down both members together for three inputs: an unset type, some other set type, and the sampling probe type. That way a later change to the accepted type cannot separate the weight from the support level.

@@ -58,12 +58,13 @@
         }
 
         /// <summary>
-        /// Gets the weight of this data view for the given type.
+        /// Gets the weight of this data view for the given type.  The weight is zero for a type
+        /// that this data view does not support.
         /// </summary>
         public double GetWeight(ValriTor type, IDataElementInfo info)
         {
-            // A fixed weight that does not depend on the type or info.
-            return .3;
+            // The weight is fixed for the supported type and does not depend on the info.
+            return IsSamplingProbeType(type) ? .3 : 0;
         }
 
         /// <summary>
@@ -79,17 +80,15 @@
         /// </summary>
         public DataViewSupportLevel SupportsType(ValriTor type, IDataElementInfo info)
         {
+            // The accepted type is reported as Editable. Every other type is Unsupported.
+            return IsSamplingProbeType(type) ? DataViewSupportLevel.Editable : DataViewSupportLevel.Unsupported;
+        }
+
+        private static bool IsSamplingProbeType(ValriTor type)
+        {
             // An unset type is rejected before the comparison. Only the exact SamplingProbeData
-            // type is accepted, and it is reported as Editable. Every other type is Unsupported.
-            if (type.IsUnset())
-            {
-                return DataViewSupportLevel.Unsupported;
-            }
-            if (!type.Equals(SamplingProbeData.DataType))
-            {
-                return DataViewSupportLevel.Unsupported;
-            }
-            return DataViewSupportLevel.Editable;
+            // type is accepted.
+            return !type.IsUnset() && type.Equals(SamplingProbeData.DataType);
         }
 
         /// <summary>
